The member tests repeat the same few lines many times. Several tests insert the same HY0001 member by hand. The points test reads the single member's points four times through the same chain of calls. The top-up test compares balances with the same call five times. The birthday checks repeat the full query and table lookup for each range. The repetition makes each test harder to read, and any change to the shared setup has to be made in several places. The tests should read by intent while checking exactly what they check today.

The shared setup in these tests is spread inline. Five tests insert the same starting member with `BLLMembers.BLLMemberInsert(Member("HY0001", "C1", "张三", "zs"))`, and two of them pass a grade id `g` as the fifth argument. The only differences are whether a grade is passed and what follows. If the fixture member ever needs another field, or a different card, each of those lines has to change by hand, and one could easily be missed.

The points test has the same kind of repetition. `Assert.Equal(109, BLLMembers.BLLMembersQueryID().Single().mPoint)` appears twice, and the same line with 49 appears twice more. What the test means each time is "the one member now has this many points", but the reader has to parse the query, the `Single()` and the property access every time. The top-up test does the same with `Assert.Equal("…", BLLMembers.BLLMembersGetMoney(id))` for both members. The birthday block spells out `BLLMembers.BLLMembersBirthday(from, to).Tables[0].Rows` three times, which makes the three ranges, the thing actually under test, hard to compare at a glance. The listing count `BLLMembers.BLLMembersQuery().Tables[0].Rows` appears once as a count of 2 and once as an empty check after the delete.

My plan is a small set of private static helpers next to the existing `Member` and `Grade` helpers, in the same style with `/// <summary>` comments. `InsertHY0001(int? mgId = null)` inserts the fixture member, and `AssertPoints(int expected)` checks the single member's points. `AssertMoney(string mId, string expected)` checks a balance string. `BirthdayCount(DateTime from, DateTime to)` and `MemberCount()` return the row counts of the two listing queries. Each test then calls these instead of the repeated chains.

I make the points and money helpers assertions rather than value getters on purpose. I would rather not commit to the declared type of `mPoint` or of the balance returned by `BLLMembersGetMoney` in a helper signature. Today the literal `109` and the property go straight into `Assert.Equal`, and the compiler infers the common type from the two arguments. Inside `AssertPoints`, the `int expected` parameter and the same property go into the same `Assert.Equal` call, so inference works out exactly as it does now, whatever numeric type `mPoint` probably has. A getter returning `int` would break if the property is wider, and one returning the wider type would force me to guess it. The same reasoning keeps `AssertMoney` free of assumptions about its return type. The string comparison itself is unchanged.

For the row counts I return `int`, because `Rows.Count` is an `int` whatever the collection type is. That also avoids adding a `System.Data` import only to name the collection or data set type in a helper signature. The cost is that `Assert.Single(...Rows)` becomes `Assert.Equal(1, BirthdayCount(...))` and `Assert.Empty(...Rows)` becomes `Assert.Equal(0, ...)`. These checks are equally strict: exactly one row and exactly zero rows. Only the failure message changes, from a collection-size message to an expected/actual pair of integers, and for a plain count that message is arguably clearer. No check is loosened.

I also considered a base-class fixture that inserts HY0001 before every test. That does not fit. `NewIdsListingsAndSearches` first asserts that the next id on an empty table is HY0001, and `TopUpsBalanceAndTransfer` depends on `AddMemberAndBills` with a null id assigning HY0001 itself. The other tests insert the member at different points, some after creating a grade whose id they pass in. An explicit call at each site keeps those orderings visible and untouched.

Here is what the helpers do for concrete inputs. In the points test, the member gets 99.9 points and then 10 more. Today `BLLMembersQueryID().Single().mPoint` is compared with 109. Afterwards `AssertPoints(109)` runs the same query, the same `Single()` and the same comparison with 109, so the result is the same pass. If a second member ever appeared in that table, `Single()` would still throw inside the helper just as it does inline. After spending 60, `AssertPoints(49)` behaves the same way.

For the birthday ranges, the member's birthday is moved to 5 January 1980. The range 20 December 2024 to 10 January 2025 currently yields one row, so `Assert.Single` passes. With the helper, `BirthdayCount` returns 1 and `Assert.Equal(1, …)` passes. The range 1 February to 31 December 2024 currently yields no rows; `BirthdayCount` returns 0 and `Assert.Equal(0, …)` passes. If the query ever wrongly returned the member for that range, both forms would fail. The year-end and end-day-inclusive comments stay with their ranges, so they remain accurate.

In the top-up test, every balance check keeps its member id and expected string: "120.00" for HY0001 after the first top-up, "80.00" for HY0002 after two top-ups, "100.00" for both after the transfer, and "100.00" for HY0002 after the failed transfer. The `Assert.ThrowsAny` for the oversized transfer and the comment about both sides changing together stay where they are. Only the lookup is shortened.

For `MemberCount`, the listing test still expects 2 after HY0001 and the `SureLoad` member are added. The delete test now expects a count of 0 where it expected an empty row collection, which is the same condition.

The grade-linked inserts become `InsertHY0001(g)`, so the member is still created with the grade id. In the listing test, the titled listing still shows "金卡" for that member. In the grade test, `BLLMemberDeleteCheck(g)` is still false while the member exists. The card lookup test still inserts HY0001 without a grade before topping it up by 50.5, and the update test still inserts it before overwriting the card and birthday.

Some lines deliberately stay inline. The HY0002 insert in the top-up test is a second, different member used only once. The card lookups compare with distinct getters per case. `BLLMembersQueryID().Count` is a different query from the listing count and appears once. Wrapping any of these would hide more than it saves.

To check the result, every test should pass as before with the same number of assertions per test, and each expected value should sit in the same order relative to the actions around it. The existing comments all still describe what follows them, so none needs rewording. The new summaries describe what each helper checks or returns. The helpers are private to the test class, so nothing outside depends on them.

@@ -31,19 +31,60 @@
             return BLLMemberGrade.BLLMemberGradeID(name);
         }
 
+        /// <summary>
+        /// Inserts the member most tests start from: HY0001 with card C1, name 张三 and spell zs,
+        /// in the given grade if one is passed.
+        /// </summary>
+        private static void InsertHY0001(int? mgId = null)
+        {
+            BLLMembers.BLLMemberInsert(Member("HY0001", "C1", "张三", "zs", mgId));
+        }
+
+        /// <summary>
+        /// Checks the points of the only member in the table.
+        /// </summary>
+        private static void AssertPoints(int expected)
+        {
+            Assert.Equal(expected, BLLMembers.BLLMembersQueryID().Single().mPoint);
+        }
+
+        /// <summary>
+        /// Checks a member's balance as the text with two decimals that the BLL returns.
+        /// </summary>
+        private static void AssertMoney(string mId, string expected)
+        {
+            Assert.Equal(expected, BLLMembers.BLLMembersGetMoney(mId));
+        }
+
+        /// <summary>
+        /// The number of members whose birthday falls between the two dates.
+        /// </summary>
+        private static int BirthdayCount(DateTime from, DateTime to)
+        {
+            return BLLMembers.BLLMembersBirthday(from, to).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// The number of rows in the plain member listing.
+        /// </summary>
+        private static int MemberCount()
+        {
+            return BLLMembers.BLLMembersQuery().Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void NewIdsListingsAndSearches()
         {
             int g = Grade("金卡");
             // The first id on an empty table is HY0001.
             Assert.Equal("HY0001", BLLMembers.BLLGetNewHY());
-            BLLMembers.BLLMemberInsert(Member("HY0001", "C1", "张三", "zs", g));
+            InsertHY0001(g);
             // SureLoad makes its own id, HY0002 as the searches below show, so the next one
             // offered is HY0003.
             BLLMembers.SureLoad("C2", "李四", "ls", "13800", "男");
             Assert.Equal("HY0003", BLLMembers.BLLGetNewHY());
 
-            Assert.Equal(2, BLLMembers.BLLMembersQuery().Tables[0].Rows.Count);
+            Assert.Equal(2, MemberCount());
             var titled = BLLMembers.BLLMembersQueryWithTitle().Tables[0];
             // The titled listing uses Chinese column headings and carries the grade name rather
             // than its id.
@@ -68,7 +109,7 @@
         [Fact]
         public void CardLookupsFoundAndMissing()
         {
-            BLLMembers.BLLMemberInsert(Member("HY0001", "C1", "张三", "zs"));
+            InsertHY0001();
             BLLMembers.BLLMembersUpMoney("HY0001", 50.5);
             Assert.Equal("C1", BLLMembers.GetmCardNum("C1"));
             // The 50.5 balance comes back as text with two decimals; a missing card gives "" for
@@ -84,7 +125,7 @@
         [Fact]
         public void UpdateStateAddressBirthdayAndDelete()
         {
-            BLLMembers.BLLMemberInsert(Member("HY0001", "C1", "张三", "zs"));
+            InsertHY0001();
             var m = Member("HY0001", "C9", "张三丰", "zsf");
             m.mBirthday = new DateTime(1980, 1, 5);
             // The update moves the card to C9 and the birthday to 5 January.
@@ -99,15 +140,15 @@
             Assert.Equal("a2", row["maddr2"]);
 
             // birthdays by month/day, across the new year too
-            Assert.Single(BLLMembers.BLLMembersBirthday(new DateTime(2024, 12, 20), new DateTime(2025, 1, 10)).Tables[0].Rows);
+            Assert.Equal(1, BirthdayCount(new DateTime(2024, 12, 20), new DateTime(2025, 1, 10)));
             // Birthdays compare by month and day only: 5 January falls in 20 December to 10
             // January across the year end, and in 1 to 5 January with the end day included, but
             // not in 1 February to 31 December.
-            Assert.Single(BLLMembers.BLLMembersBirthday(new DateTime(2030, 1, 1), new DateTime(2030, 1, 5)).Tables[0].Rows);
-            Assert.Empty(BLLMembers.BLLMembersBirthday(new DateTime(2024, 2, 1), new DateTime(2024, 12, 31)).Tables[0].Rows);
+            Assert.Equal(1, BirthdayCount(new DateTime(2030, 1, 1), new DateTime(2030, 1, 5)));
+            Assert.Equal(0, BirthdayCount(new DateTime(2024, 2, 1), new DateTime(2024, 12, 31)));
 
             BLLMembers.BLLMembersDelete("HY0001");
-            Assert.Empty(BLLMembers.BLLMembersQuery().Tables[0].Rows);
+            Assert.Equal(0, MemberCount());
         }
 
         [Fact]
@@ -149,14 +190,14 @@
             // With a null id the member gets HY0001, and the top-up of 100 plus 20 given makes the
             // balance 120.
             BLLMembers.AddMemberAndBills(Member(null, "C1", "张三", "zs"), new CMemberPayBills { mpbMoney = 100, mpbGive = 20, uName = "admin" });
-            Assert.Equal("120.00", BLLMembers.BLLMembersGetMoney("HY0001"));
+            AssertMoney("HY0001", "120.00");
             BLLMembers.BLLMemberInsert(Member("HY0002", "C2", "李四", "ls"));
 
             int id = BLLMemberPayBills.Add(new CMemberPayBills { mId = "HY0002", mpbMoney = 50, mpbGive = 0 });
             Assert.True(id > 0);
             // Top-ups of 50 and 30 add up to 80; one for an unknown member throws.
             BLLMemberPayBills.Add(new CMemberPayBills { mId = "HY0002", mpbMoney = 30, mpbTime = DateTime.Today.AddDays(-3) });
-            Assert.Equal("80.00", BLLMembers.BLLMembersGetMoney("HY0002"));
+            AssertMoney("HY0002", "80.00");
             Assert.Throws<InvalidOperationException>(() => BLLMemberPayBills.Add(new CMemberPayBills { mId = "HY0404", mpbMoney = 1 }));
 
             // 150 matches the 100 and 50 top-ups, and 30 matches the one dated three days back.
@@ -170,40 +211,40 @@
 
             // transfer: HY0001 gives 20, HY0002 receives 20
             BLLMembers.BLLGiveMoney("HY0001", 20, "HY0002", 20);
-            Assert.Equal("100.00", BLLMembers.BLLMembersGetMoney("HY0001"));
-            Assert.Equal("100.00", BLLMembers.BLLMembersGetMoney("HY0002"));
+            AssertMoney("HY0001", "100.00");
+            AssertMoney("HY0002", "100.00");
             // not enough money: nothing changes
             Assert.ThrowsAny<Exception>(() => BLLMembers.BLLGiveMoney("HY0001", 500, "HY0002", 500));
             // The failed transfer left the receiver at 100, so both sides change together or not
             // at all.
-            Assert.Equal("100.00", BLLMembers.BLLMembersGetMoney("HY0002"));
+            AssertMoney("HY0002", "100.00");
         }
 
         [Fact]
         public void PointsEarnedAndReduced()
         {
-            BLLMembers.BLLMemberInsert(Member("HY0001", "C1", "张三", "zs"));
+            InsertHY0001();
             BLLMembers.BLLMemberPoint("HY0001", 99.9);
             BLLMembers.BLLMembersUpPoint("HY0001", 10);
             // 99.9 points plus 10 give 109, so the fraction is dropped.
-            Assert.Equal(109, BLLMembers.BLLMembersQueryID().Single().mPoint);
+            AssertPoints(109);
             string ob = "ZD202401010001";
             BLLOpenBills.BLLOpenBillsInsert(new COpenBills { obId = ob, obTime = DateTime.Now });
             int a = BLLMenus.BLLMenusInsert(new CashRegister.Common.Product.ProductSpu { msName = "A", msPrice = 40, msStock = 5 });
             BLLBillConsume.BLLBillConsumeInsertList(new CBillConsume { obId = ob, msId = a, msName = "A", msPrice = 40, msAmount = 2 }, new CashRegister.Common.Product.ProductSpu { msId = a, msAmount = 2 });
             Assert.Equal(0, BLLMembers.PointReduce("C1", 200, ob)); // fewer points
             Assert.Equal(0, BLLMembers.PointReduce("C1", 100, ob)); // more than the bill's 80
-            Assert.Equal(109, BLLMembers.BLLMembersQueryID().Single().mPoint);
+            AssertPoints(109);
             // Spending 60 of the 109 points on the 80 bill leaves 49 points and 20 to pay.
             Assert.Equal(1, BLLMembers.PointReduce("C1", 60, ob));
-            Assert.Equal(49, BLLMembers.BLLMembersQueryID().Single().mPoint);
+            AssertPoints(49);
             var co = new CheckoutMethodBll();
             Assert.Equal("20.00", co.JudgeOrdersConsumption(new CheckoutMethod { obId = ob }));
             co.CheckOut(new CheckoutMethod { obId = ob, Money = 20 });
             // The 20 is paid in cash, and the 60 covered by points shows in today's point pay.
             Assert.Equal(60m, BLLOpenBills.BLLGetPointPay(DateTime.Today));
             Assert.Equal(0, BLLMembers.PointReduce("C1", 10, ob)); // bill closed
-            Assert.Equal(49, BLLMembers.BLLMembersQueryID().Single().mPoint);
+            AssertPoints(49);
         }
 
         [Fact]
@@ -217,7 +258,7 @@
             Assert.Equal("钻石卡", BLLMemberGrade.BLLMemberGradeQuery().Single().mgName);
             Assert.Equal("钻石卡", new MembersControl().GetMemberGradeList().Single().mgName);
 
-            BLLMembers.BLLMemberInsert(Member("HY0001", "C1", "张三", "zs", g));
+            InsertHY0001(g);
             // A grade still used by a member cannot be deleted; once the member is gone, the check
             // passes.
             Assert.False(BLLMemberGrade.BLLMemberDeleteCheck(g));
